The color wheel can only be operated with the mouse. It can take keyboard focus, but it shows no sign of having it, and the arrow keys do nothing to the color. Picking a precise hue or saturation is hard, and people who work from the keyboard cannot use the wheel at all.

With focus, plain arrow keys should move the selection one pixel, or ten with Shift, keeping luminance, instead of moving focus to a neighboring control. Clicking the wheel should give it focus, focus should be visible, and the scroll start and finish events should cover keyboard adjustments too.

The wheel reacts to input in one way only. A left press sets myDragging, passes the pointer position to SetSelectionPoint and raises MouseScrollStart, and the release passes the last position and raises MouseScrollFinish. No key is handled anywhere in that flow, so the pointer is the only tool for choosing a color.

That matters because a Windows Forms Control is selectable and a tab stop by default. A user tabbing through a dialog therefore probably lands on the wheel, but OnPaint draws only the wheel bitmap and the cursor bitmap, so nothing shows where focus went. Pressing an arrow key then most likely hands focus to a neighbor, because a plain Control leaves arrow keys to the dialog.

The first decision is what an arrow key means here. One candidate is polar: left and right turn the hue, up and down change saturation. I prefer to move the cursor on screen in the direction of the key. The user sees a square on a disc, and a key that moves the square the way it points needs no explanation. A polar scheme also behaves badly at the center, where turning the hue moves nothing.

Moving in pixels also lets me reuse the path the mouse takes. I take the point where the cursor stands, shift it by the step and give it to SetSelectionPoint. That method turns distance into saturation and direction into hue and passes the existing HslLuminance to SetHsl, so keyboard and pointer agree on what every position means and luminance is kept without extra work.

Some numbers make this concrete. Take a wheel of radius 60 with the cursor 30 pixels right of the center, so the angle is 0 and saturation is 0.5. Today the Right key leaves that color alone. With the new handling the offset becomes 31 and saturation 31/60, about 0.517, still at angle 0. With Shift the offset becomes 40 and saturation about 0.667.

The rim needs a look, since a step can leave the disc. With the cursor 60 pixels right of the center, Right asks for 61; the distance exceeds the radius, saturation is held at 1 and the angle stays 0, so hue and saturation do not change. From an offset of (42, 42), Right gives (43, 42), whose distance is about 60.1. Saturation is again 1, but the angle drops from 45 to about 44.3 degrees, so the cursor slides along the edge. I find that pleasant and not worth preventing, and I record it in the comment beside the clamp.

For the keys to arrive at all, IsInputKey has to claim them. I claim only the four arrows, alone or with Shift. Combinations with Ctrl or Alt go to the base class as before, and Tab still leaves the wheel. The visible cost is that plain arrows no longer carry focus away from it, which is what people expect of a control that uses arrows itself.

The scroll events deserve care. The panel that hosts the wheel subscribes to both MouseScrollStart and MouseScrollFinish and copies the wheel's Color when ColorChanged fires. It probably uses the pair to treat a continuous adjustment as one unit. A held arrow key is exactly such an adjustment, so I raise the same pair for it. Despite the Mouse prefix, adding a second pair of events would leave existing subscribers unaware of keyboard changes.

A held key repeats OnKeyDown, so the start event must fire only for the first press. I remember the arrow in myHeldKey and treat Keys.None as idle. Each press moves first and announces the start afterwards, the same order the mouse press uses. If a second arrow goes down before the first is released, it takes over as the held key without a second start, and releasing the older one does nothing. The finish comes when the key that took over is released.

There are two ways a run can end without that release. Focus can leave while the key is down, in which case the key-up goes to another window, so OnLostFocus ends the run. The user can also press the mouse button while holding an arrow, so OnMouseDown ends the run before the drag begins, which keeps every start matched by a finish. In the other direction, arrows pressed during a drag are swallowed, because two inputs steering one cursor would fight.

A click should also give the wheel focus, otherwise a user who picks roughly with the mouse cannot refine with the arrows. I call Focus before the point is set, so whatever a text field does on losing focus is over before the new color is chosen. This is a change for the host: clicking the wheel now takes focus from whichever control had it. Any validation tied to leaving a field will run at that moment, and that is worth trying in the dialog.

For the visible sign I use the standard focus rectangle around the client area, drawn directly in OnPaint after both bitmaps. Putting it into a cached bitmap would force a rebuild each time focus moves. Gaining or losing focus calls plain Invalidate and leaves myUpdateWheel alone, so the wheel is copied and not recomputed. I respect ShowFocusCues so mouse users do not see a dotted frame after every click, and I repaint when the cue state changes, since it can flip while the wheel already has focus.

One assumption still has to be checked: that GoColor keeps hue and saturation finely enough for a one-pixel step to survive. Each press starts from the point derived from the current color, so if very dark or very light colors are stored coarsely, a small step could round back to where it began. Shift gives a larger step in that case, and the pointer is presumably subject to the same rounding.

Tests should pin down the 30 to 31 and 30 to 40 moves on a wheel of radius 60, unchanged luminance, and the held saturation at the rim. They should also check that several repeated key-downs followed by one key-up give one start and one finish, that losing focus in the middle gives the finish, and that Ctrl with an arrow leaves the color alone. An existing mouse drag must still raise its events once each in the same order.

@@ -3,6 +3,8 @@
  * saturation. Luminance is either the fixed Luminance value or, when Dynamic is true, the current
  * color's own luminance. Left-button drags turn the pointer position into a new hue and saturation
  * while keeping the current luminance, then assign it through Color, which raises ColorChanged.
+ * While the wheel has focus the arrow keys move the same point by one pixel, or by ten with Shift,
+ * and a focus rectangle is drawn directly onto the control.
  * Painting uses two cached bitmaps, one for the wheel and one for the cursor square; each is
  * rebuilt in OnPaint only when its update flag is set, and resizing discards both.
  */
@@ -28,6 +30,11 @@
     private Graphics myCursorGraphics = null;
     private bool myUpdateCursor = true;
     private bool myDragging = false;
+    // The arrow key that is currently moving the cursor, or Keys.None when no such key is down.
+    private Keys myHeldKey = Keys.None;
+    // Distances in pixels that one arrow key press moves the cursor, without and with Shift.
+    private const int SmallKeyStep = 1;
+    private const int LargeKeyStep = 10;
 
     private Point Center { get { return new Point(Width / 2, Height / 2); } }
     /// <summary>
@@ -109,6 +116,9 @@
       // The cursor bitmap is stretched into myCursorClip, which is centered on the current color's
       // point.
       e.Graphics.DrawImage(myCursorBitmap, myCursorClip, 0, 0, myCursorBitmap.Width, myCursorBitmap.Height, GraphicsUnit.Pixel);
+
+      // Drawn over the bitmaps and not into them, so a focus change rebuilds neither.
+      if (Focused && ShowFocusCues) ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);
     }
 
     protected override void OnResize(System.EventArgs e) {
@@ -119,11 +129,19 @@
       ReconstructCursorGraphics();
     }
 
+    /// <summary>
+    /// Raised when a drag begins and when an arrow key starts moving the cursor, in both cases
+    /// after the first new color has been assigned.
+    /// </summary>
     public event EventHandler MouseScrollStart;
     protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e) {
       base.OnMouseDown(e);
       // Only the left button drags, and the press itself already picks a color.
       if (e.Button == System.Windows.Forms.MouseButtons.Left) {
+        // A key that is still down gives way to the drag, so each start gets its own finish.
+        EndKeyScroll();
+        // Taking focus first lets the control losing it finish its work before a color is picked.
+        Focus();
         myDragging = true;
         SetSelectionPoint(new Point(e.X, e.Y));
         if (MouseScrollStart != null) MouseScrollStart(this, EventArgs.Empty);
@@ -139,6 +157,10 @@
       }
     }
 
+    /// <summary>
+    /// Raised when a drag ends and when the arrow key moving the cursor is released or
+    /// interrupted.
+    /// </summary>
     public event EventHandler MouseScrollFinish;
     protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs e) {
       base.OnMouseUp(e);
@@ -147,6 +169,88 @@
         SetSelectionPoint(new Point(e.X, e.Y));
         if (MouseScrollFinish != null) MouseScrollFinish(this, EventArgs.Empty);
       }
+    }
+
+    /// <summary>
+    /// True for an arrow key alone or with Shift. Combinations with Ctrl or Alt are left to the
+    /// base class.
+    /// </summary>
+    private static bool IsArrowKey(Keys keyData) {
+      switch (keyData & ~Keys.Shift) {
+        case Keys.Left:
+        case Keys.Right:
+        case Keys.Up:
+        case Keys.Down:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    protected override bool IsInputKey(Keys keyData) {
+      // Otherwise the dialog would use the arrow keys to move focus to a neighboring control.
+      if (IsArrowKey(keyData)) return true;
+      return base.IsInputKey(keyData);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e) {
+      base.OnKeyDown(e);
+      if (e.Handled || !IsArrowKey(e.KeyData)) return;
+      e.Handled = true;
+      // During a drag only the pointer moves the cursor.
+      if (myDragging) return;
+      // A held key repeats this call, but only the first press starts a scroll.
+      bool starting = (myHeldKey == Keys.None);
+      myHeldKey = e.KeyCode;
+      MoveSelection(e.KeyCode, e.Shift ? LargeKeyStep : SmallKeyStep);
+      if (starting && MouseScrollStart != null) MouseScrollStart(this, EventArgs.Empty);
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e) {
+      base.OnKeyUp(e);
+      // Releasing an arrow that another arrow has already replaced does not end the scroll.
+      if (e.KeyCode == myHeldKey) {
+        EndKeyScroll();
+        e.Handled = true;
+      }
+    }
+
+    private void EndKeyScroll() {
+      if (myHeldKey == Keys.None) return;
+      myHeldKey = Keys.None;
+      if (MouseScrollFinish != null) MouseScrollFinish(this, EventArgs.Empty);
+    }
+
+    private void MoveSelection(Keys key, int step) {
+      Point p = GetSelectionPoint();
+      switch (key) {
+        case Keys.Left: p.X -= step; break;
+        case Keys.Right: p.X += step; break;
+        case Keys.Up: p.Y -= step; break;
+        case Keys.Down: p.Y += step; break;
+      }
+      SetSelectionPoint(p);
+      // Paints at once so the cursor keeps up with a repeating key.
+      this.Update();
+    }
+
+    protected override void OnGotFocus(EventArgs e) {
+      base.OnGotFocus(e);
+      // Only the focus rectangle changes, so the wheel is repainted but not recomputed.
+      Invalidate();
+    }
+
+    protected override void OnLostFocus(EventArgs e) {
+      base.OnLostFocus(e);
+      // The release of a held key would go to another control, so the scroll ends here.
+      EndKeyScroll();
+      Invalidate();
+    }
+
+    protected override void OnChangeUICues(UICuesEventArgs e) {
+      base.OnChangeUICues(e);
+      // Focus cues can be switched on while the wheel already has focus.
+      if (e.ChangeFocus) Invalidate();
     }
 
     private void ReconstructBackgroundGraphics() {
@@ -266,7 +370,8 @@
       float distance = (float)Math.Sqrt(x0 * x0 + y0 * y0);
       float angle = (float)(Math.Atan2(y0, x0) * 180.0 / Math.PI);
       while (angle < 0.0) angle += 360.0f;
-      // Points beyond the rim clamp saturation to 1 but keep their angle.
+      // Points beyond the rim clamp saturation to 1 but keep their angle, so an arrow key that
+      // steps outward at the rim slides the cursor along it.
       float saturation = distance > radius ? 1.0f : distance / radius;
       GoColor color = myColor;
       color.SetHsl(angle, saturation, myColor.HslLuminance);
